An operation on the requested-object list that fails partway leaves the list and its id table disagreeing. Strict setup keeps the objects found before an unknown id, although the table still holds every row. Setting or adding a pool member that is not an `IBIProviderObject` throws only after the list has changed, and an append that the base list declines still gets an id row. Row n must always belong to element n, because later calls act on both by index. A rejected setup, set, insert or append should leave elements and rows as they were, with today's exceptions.

The list and the id table are tied together by position only. Nothing in a row points at an object, so once the two differ by one entry, a later call that uses an index on both sides can touch the wrong row without complaint. What matters in each operation is therefore the order of its steps, and in particular what has already happened when something throws.

Setup is the clearest case. Today it calls the base setup, assigns both fields, and then resolves rows and appends objects in one loop. In strict mode the first id that `getById` cannot resolve throws from inside that loop, when the list is already bound to the table and holds the objects that came earlier.

Take a table of ids 10, 99 and 30, with 99 unknown and strict true. Under the present lines, k = 0 appends the object for 10 and k = 1 throws. The list then has one element while its table has three rows. If whoever holds that list appends an object with id 40, the element lands at index 1 but its id goes into row 3. Asking for index 1 to be removed would then delete the row of 99 and leave 40 behind.

`createRequestedObjectList` throws away the instance when setup fails, so the callers I know of, which go through it, are probably not bitten today. `setupRequestedObjectList` is public and virtual, though, and anyone calling it on a list they keep gets the half-filled state.

The second case is in `set` and both `add` methods. All three check that the pool contains the element, change the base list, and only at the very end cast the element to `IBIProviderObject` to get its id. The pool check says nothing about that interface. With a list holding the objects for 10 and 30 and a pool member P that lacks the interface, `set(0, P)` puts P at index 0, moves the cursor, and then fails the cast. The caller sees an exception, the list holds P, and row 0 still says 10. For the two `add` methods it is worse in a way, because a fresh row already exists by then and never receives an id.

The third case is smaller. `add(object)` keeps the base result only to return it, and appends a row whatever that result is. By the collection contract, false means the element did not go in, so a declined append would give the table one row more than the list. I do not know that the base list ever answers false, and that still has to be checked, but the method passes the answer on to its caller and should respect it itself.

For setup I want two passes. The first reads every row and keeps the resolved objects in a local array, with null for an unknown id, and throws the same `BicsBaseRuntimeException` with "0001" in strict mode. Only when that pass is through do I call the base setup, assign the fields, append objects and drop rows. With 10, 99 and 30 in strict mode, the throw now comes at m = 1, before the base setup has run, so the list has no new elements and is not bound to the table.

The lenient mode must come out exactly as now. For ids 10, 20 and 30 with 20 unknown, the array holds the object for 10, null, and the object for 30. The second pass appends the first, deletes row 1 and sets j to 1, then appends the last. The result is two objects and a table of 10 and 30, as the present loop gives. The `k - j` correction is still needed for the delete, because two unknown ids in a row shift the positions: with 20 and 30 both unknown, k = 2 has to delete row 1. It is no longer needed for reading, since nothing is deleted while rows are read.

The obvious alternative is to keep the single loop and undo on failure by clearing the list and resetting the fields. I do not like that here. The `clear` of this class also empties the table, which would destroy the caller's ids, and the base setup has already run with a session anchor that I have no clean way to take back. Doing everything that can reject before the first change needs no undo at all.

The same reasoning settles the element methods. One private helper does the pool check and the cast together and returns the element as an `IBIProviderObject`, and `set` and both `add` methods call it first. The exceptions keep their types: `UnsupportedOperationException` for a stranger to the pool, and the failed cast for a member without the interface. For `set(0, P)` the cast now fails while index 0 still holds the object for 10 and row 0 still says 10. I leave the `getId` call where the row is written, since the cast is the step that can reject an element.

There is one visible shift in precedence. If a call has both a bad index and an element without the interface, the base list complains about the index first today, whereas the cast will fail first from now on. Both are caller errors and neither changes anything afterwards, so I accept that. An invalid index with a good element still throws from the base call, before the table is touched.

In setup I keep the reading of the session anchor as the very first step, so a pool that is not session-bound still fails that cast before any row is looked at. The base setup still receives the row count from before any deletion. What does move, even in a rejected setup, is the table's row cursor, because reading an id requires `setRow`. That is so today as well, and the writes in this class position the cursor before they use it. The promise is about elements and rows, not the cursor.

I am not trying to cover a table whose own `insertRow` or `appendRow` fails after the list has changed. That would need real compensation on the list side, and nothing in these methods suggests that the table rejects such calls for a valid index. The comments need care too: the description of setup says that binding comes first, which stops being true, and the opening summary should say that elements are checked before either side changes.

Tests should pin down strict setup with an unknown id in the middle, checking the exception, an empty list and an untouched three-row table. Lenient setup needs two adjacent unknown ids, so that the shifted delete is exercised. For `set`, the insert and the append, a pool member without the interface should throw and leave both sizes and all ids as before. A base list that answers false to an append should produce false and no extra row.

@@ -5,7 +5,8 @@
  * setupRequestedObjectList then turns each id row into an object with getById and drops or rejects
  * ids it cannot resolve. The add, set, remove and clear overrides change the base list first and
  * then make the same change in the id table, so a list operation that throws leaves the table as
- * it was. Only objects the pool contains may be added or set.
+ * it was. Only objects the pool contains may be added or set, and an element is checked before
+ * either side changes, so a rejected element leaves both the list and the table as they were.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base
 {
@@ -61,9 +62,10 @@
 		{
 		}
 
-		// Binds this list to the pool and the id table, then visits each original row of the table
-		// once and appends every object it resolves. When strict is true, an unresolvable id
-		// throws BicsBaseRuntimeException; otherwise that row is deleted from the table so the
+		// Resolves each original row of the table once, then binds this list to the pool and the id
+		// table and appends every object it resolved. When strict is true, an unresolvable id
+		// throws BicsBaseRuntimeException while this list and the rows of the table are still as
+		// they were; otherwise that row is deleted from the table so the
 		// table and the list stay aligned. The table passed in is stored by reference and changed
 		// in place.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,38 +74,41 @@
 		public virtual void setupRequestedObjectList(global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IObjectListBase supportedObjects, global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable idList, bool strict)
 		{
 			int i = strict ? 1 : 0;
+			global::dramevel.ip.bi.@base.service.session.ISessionAnchor anchor = ((global::dramevel.ip.bi.@base.service.session.ISessionBoundObject)supportedObjects).getSessionAnchor();
+
+			// First pass: only reads. l is the starting table size, and modelObjects keeps the
+			// object of each original row, or null where the pool does not know the id.
+			int l = ((global::java.util.List)idList).size();
+			object[] modelObjects = new object[l];
+			for (int m = 0; m < l; m++)
+			{
+				idList.setRow(m);
+				modelObjects[m] = supportedObjects.@getById(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).getInt(""));
+				// In strict mode the first unknown id ends setup here, before this list is bound
+				// or filled.
+				if (modelObjects[m] == null && i != 0)
+				{
+					throw new global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("0001");
+				}
+			}
+
 			// The base setup receives the pool's session anchor and the table's row count before
 			// any unknown rows are dropped.
-			setup(((global::dramevel.ip.bi.@base.service.session.ISessionBoundObject)supportedObjects).getSessionAnchor(), ((global::java.util.List)idList).size());
+			setup(anchor, l);
 
 			this.idList = idList;
 			this.supportedObjects = supportedObjects;
 
-			// k is the original row number being processed, j counts the rows deleted so far, and
-			// l is fixed at the starting table size so deletions do not shorten the walk.
-			int k = 0;
+			// Second pass: k is the original row number and j counts the rows deleted so far.
 			int j = 0;
-			int l;
-			for (l = ((global::java.util.List)this.idList).size(); k < l; k++)
+			for (int k = 0; k < l; k++)
 			{
 				// Deleting a row moves every later row up by one, so original row k now sits at k
-				// - j. Example with strict false and ids [10, 20, 30], where 20 is unknown: k=0
-				// reads row 0 (10); k=1 reads row 1 (20), deletes it and sets j to 1; k=2 reads
-				// row 2-1=1, which now holds 30. The result is a list of the objects for 10 and 30
-				// and the table [10, 30].
-				this.idList.setRow(k - j);
-				// Reads the integer id of the current row; a null result from the pool is treated
-				// as an unknown id.
-				object modelObject = this.supportedObjects.@getById(((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)this.idList).getInt(""));
-				if (modelObject == null)
+				// - j. Example with strict false and ids [10, 20, 30], where 20 and 30 are
+				// unknown: k=1 deletes row 1 (20) and sets j to 1; k=2 deletes row 2-1=1, which
+				// now holds 30. The result is a list of the object for 10 and the table [10].
+				if (modelObjects[k] == null)
 				{
-					// In strict mode the first unknown id ends setup with an exception. By then
-					// the fields are already assigned and the objects resolved so far remain in
-					// the list.
-					if (i != 0)
-					{
-						throw new global::dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("0001");
-					}
 					this.idList.removeRow(k - j);
 					j++;
 				}
@@ -111,7 +116,7 @@
 				{
 					// Calls the base add rather than this class's override, because the override
 					// would also append an id row although this id already has its row.
-					base.@add(modelObject);
+					base.@add(modelObjects[k]);
 				}
 			}
 		}
@@ -123,6 +128,18 @@
 			return supportedObjects;
 		}
 
+		// Checks that the pool contains the element and that it can supply an id, and returns it
+		// typed for that. set and both add methods call this before they change anything, so an
+		// element that fails either check leaves the list and the id table untouched.
+		private global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject checkElement(object element)
+		{
+			if (!((global::java.util.List)supportedObjects).contains(element))
+			{
+				throw new global::java.lang.UnsupportedOperationException();
+			}
+			return (global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)element;
+		}
+
 		// Replaces the element at index and writes the new element's id into the same row. An
 		// element the pool does not contain is rejected with UnsupportedOperationException before
 		// anything changes. The element must implement IBIProviderObject to supply its id.
@@ -131,16 +148,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 35, 113, 171, 105, 108, 155 })]
 		public override object @set(int index, object element)
 		{
-			if (!((global::java.util.List)supportedObjects).contains(element))
-			{
-				throw new global::java.lang.UnsupportedOperationException();
-			}
-			// The base set runs first, so an invalid index throws while the id table is still
-			// unchanged; its result is the replaced element.
+			global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject providerObject = checkElement(element);
+			// The base set runs before the table write, so an invalid index throws while the id
+			// table is still unchanged; its result is the replaced element.
 			object old = base.@set(index, element);
 			// Moves the table cursor to the same row before the id is written into it.
 			idList.setRow(index);
-			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", ((global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)element).getId());
+			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", providerObject.getId());
 			return old;
 		}
 
@@ -151,16 +165,13 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 51, 113, 139, 104, 108, 108, 123 })]
 		public override void @add(int index, object element)
 		{
-			if (!((global::java.util.List)supportedObjects).contains(element))
-			{
-				throw new global::java.lang.UnsupportedOperationException();
-			}
+			global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject providerObject = checkElement(element);
 			base.@add(index, element);
 			idList.insertRow(index);
 			// setRow makes the newly inserted row current, so the id below is written into it and
 			// not into whatever row the cursor was on.
 			idList.setRow(index);
-			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", ((global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)element).getId());
+			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", providerObject.getId());
 		}
 
 		// Appends the element and its id, after the same pool check as set; returns the base add's
@@ -170,16 +181,17 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 65, 113, 139, 104, 107, 107, 123 })]
 		public override bool @add(object element)
 		{
-			if (!((global::java.util.List)supportedObjects).contains(element))
-			{
-				throw new global::java.lang.UnsupportedOperationException();
-			}
-			int i = base.@add(element) ? 1 : 0;
+			global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject providerObject = checkElement(element);
+			// False means the base list did not take the element, so it must not get a row either.
+			if (!base.@add(element))
+			{
+				return false;
+			}
 			idList.appendRow();
 			// lastRow puts the cursor on the row just appended, so the id is written there.
 			idList.lastRow();
-			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", ((global::dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)element).getId());
-			return i != 0;
+			((global::dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)idList).@set("", providerObject.getId());
+			return true;
 		}
 
 		// Removes only the first element equal to o, found with indexOf, and goes through
